The language injections options page groups providers by injected language, but a user who wants to turn off every injection for one language must clear each checkbox in turn. Every change also rewrites the whole list to settings. Let Shift+Space on a selected group switch all of its providers together: on if any of them is off, off if all are on. This includes providers currently hidden by the search. The settings should be written once per key press, not once per provider. Plain Space on a group, and Space with other modifiers, should keep expanding and collapsing it.

The page groups its providers by language, yet a group row is only a container today. When the selected item is an InjectionInfoGroupViewModel, the key-up handler checks whether the row is expanded and collapses or expands it. It never looks at the modifiers, so Shift+Space does exactly what Space does. Nothing on the group row changes the state of the providers beneath it, so switching off a language means visiting each provider.

There is a cost behind that as well. Every view model reports its IsChecked change to OnSourcePropertyChanged, and that path ends in Save, which rewrites the whole list rather than the one entry. For a single checkbox that is acceptable. If I simply looped over a group and set IsChecked on each item, a group of four changing from on to off would rewrite the full list four times, and the first three would store a half-switched group. So the group action needs to hold back the per-item saves and do one of its own at the end.

I do that with a private flag, myIsSwitchingGroup, which OnSourcePropertyChanged checks after it has established that the property is IsChecked. The alternative is to set IsEnabled directly on each InjectionInfo and then save, which avoids the notifications altogether. But then the view models would probably not announce the change, and the checkboxes on screen could go stale. Going through IsChecked keeps the display on its normal route. Unsubscribing and resubscribing the handler around the loop would also work, but it is more fragile than a flag.

The next question is what a mixed group should do. Inverting each provider would be a literal toggle, but it never reaches a uniform state from a mixed one. Instead, ToggleGroup enables everything unless all providers are already enabled, in which case it disables everything. Take a group of four with three enabled. Today Shift+Space just expands or collapses the row and all four flags stay as they are. With the new code the first press finds one disabled provider, sets all four to true and saves once. A second press finds all four enabled, sets them to false and saves once more.

I read the current state from InjectionInfo.IsEnabled rather than from the checkbox property, because that is the value that ends up in settings. Save is called unconditionally after the loop, so the result does not depend on whether a view model raises its event when the value assigned equals the one it already holds.

For the gesture I prefer Shift+Space to Ctrl+Space. In WPF list controls Ctrl+Space conventionally toggles the selection on key down, so by the time this key-up handler reads SelectedItem the group may no longer be selected. I compare the modifiers for equality with ModifierKeys.Shift, so Ctrl+Shift+Space and every other combination still expands or collapses. One consequence of acting on key up is that releasing Shift before Space counts as a plain Space. That is a harmless outcome, since it only changes the expansion.

ToggleGroup walks the group's own Items, not the rows on display, so providers hidden by a search are switched too. That fits an action taken on the group as a whole, and I note it in a comment because it could surprise somebody. The flag is reset in a finally block; if a setter throws partway, later checkbox changes must still be persisted instead of being silently ignored. The summary at the top of the file describes what triggers a rewrite, so it has to mention the group gesture too.

A test should pin down the mixed, fully enabled and fully disabled groups, and check that providers in other groups keep their values. It should also count one settings rewrite per Shift+Space, and confirm that a single checkbox change made afterwards still saves. Plain Space on a group should leave every flag alone. The tree grid's own handling of Shift+Space still has to be checked by hand, to be sure that the group stays selected until the key is released.

@@ -3,8 +3,9 @@
  * each with an enable checkbox. The constructor merges the enabled flags stored under indexed
  * settings keys with every provider the solution knows. It also subscribes to each item's property
  * changes, so that a checkbox change or a Space key press rewrites the whole list to settings
- * through Save. Search builds keywords from group names, summaries and descriptions. LocalSearch
- * and HighLightKeyword both set SearchFilter, which GetFilter turns into the tree grid's filter.
+ * through Save. Shift+Space on a group switches all of its providers with one such rewrite. Search
+ * builds keywords from group names, summaries and descriptions. LocalSearch and HighLightKeyword
+ * both set SearchFilter, which GetFilter turns into the tree grid's filter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +38,10 @@
     private readonly ISettingsOptimization mySettingsOptimization;
     private InjectionInfoViewModel mySelected;
     private string myLocalSearch;
+    /// <summary>
+    /// True while ToggleGroup sets the items of a group, so that they do not each cause a Save.
+    /// </summary>
+    private bool myIsSwitchingGroup;
 
     public IChildrenProvider ChildrenProvider { get; private set; }
 
@@ -100,6 +105,10 @@
       if (args.PropertyName != "IsChecked")
         return;
 
+      // ToggleGroup saves once by itself after all the items are set.
+      if (myIsSwitchingGroup)
+        return;
+
       var source = sender as InjectionInfoViewModel;
       if (source == null)
         return;
@@ -141,6 +150,26 @@
       }
     }
 
+    private void ToggleGroup(InjectionInfoGroupViewModel group)
+    {
+      // A mixed group is switched on; only a fully enabled group is switched off. Items hidden by
+      // the search filter are switched too.
+      var enable = !group.Items.All(it => it.InjectionInfo.IsEnabled);
+
+      myIsSwitchingGroup = true;
+      try
+      {
+        foreach (var item in group.Items)
+          item.IsChecked = enable;
+      }
+      finally
+      {
+        myIsSwitchingGroup = false;
+      }
+
+      Save();
+    }
+
     private void OnPreviewKeyDown(object sender, KeyEventArgs args)
     {
       if (args.Key != Key.Space)
@@ -202,8 +231,11 @@
       var group = InjectionsList.SelectedItem as InjectionInfoGroupViewModel;
       if (group != null)
       {
-        // On a group, Space toggles whether the group is expanded.
-        if (InjectionsList.IsExpanded(group, false))
+        // On a group, Shift+Space switches all of its providers; Space alone or with any other
+        // modifiers toggles whether the group is expanded.
+        if (args.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+          ToggleGroup(group);
+        else if (InjectionsList.IsExpanded(group, false))
           InjectionsList.Collapse(group);
         else
           InjectionsList.Expand(group, false);
